The three prepaid-card reads that take rule uids each carry their own full copy of opening a connection, running the query, mapping the rows, logging and falling back. The copies have already gone wrong: when either selection-item read fails, the log claims that fetching the rule failed, word for word what the rule read logs. Please rewrite these reads so that sequence exists once and each of the three failures is recognisable in the log. Apart from the log text of the two item reads, results, fallbacks and queries must stay as they are, and HasRule should not change.

The three reads that take rule uids, GetPrepaidCardRuleByUId, GetProductSelectionRuleItems and GetProductSelectionRuleItemsByRuleUids, are the same procedure written three times. Each declares a DataTable, opens a connection from DBConnectionFactory.Create in a using block, fills the table, lets the connection go, maps the rows, and in a catch block logs the exception before falling through to a default value. What truly differs is small: the query call, the mapping, the default and the text for the log.

The cost of that copying is already there in the code. All three catch blocks log the identical string, 根据预付卡规则uid获取预付卡规则失败（Exception）：, followed by the exception. That sentence is right for the rule lookup. For the two selection-item reads it is wrong, because it says that fetching the rule failed when the items were what could not be read. Whoever reads the log has to dig through the stack trace to learn which query broke.

I could just correct the two strings and stop. That fixes the symptom but leaves three copies of the connection handling, and the next adjustment to it has to be made three times with the same chance of one being missed. Since the sequence is identical down to the order of its steps, I prefer to have it once and let each method state only what is its own.

So I write one private static generic method, Read, which takes the query as a function from a connection to a DataTable, the mapping as a function from a DataTable to the result, the fallback value, and the failure text. It opens the connection through DBConnectionFactory.Create, runs the query inside the using block, maps after the block has closed, and logs and returns the fallback if anything in between throws. The suffix （Exception）： goes into Read, so the callers pass only the descriptive part.

I consider having Read accept the SQL string and an array of SQLiteParameter instead. It would look slightly neater at the call sites, but it depends on how GetDataTable declares its parameters, and I only know the two forms in use here: the SQL alone, and the SQL with one SQLiteParameter. Passing a function keeps both calls exactly as they are written today, so there is no overload question to settle.

Making GetProductSelectionRuleItems a thin wrapper around the multi-uid method is another option the code suggests, since both read the same table with the same mapping. I leave that alone. The single-uid read binds @ruleUId as a parameter while the other formats a list into the text, and merging them changes the statement that is sent. It also brings back the very problem I want to remove, one log message for two different reads.

HasRule stays outside. According to the header comment it takes its connection from DBThreadConnection.GetThreadConnection, not from the factory, and that difference may well be deliberate. Folding it in means another argument for the connection source that only one caller needs. Its false after a caught exception, and its own log text, are therefore left as they stand.

The order of steps matters in one place that is easy to miss. The multi-uid read calls String.Join and String.Format inside its try block. If somebody passes a null array, String.Join throws an ArgumentNullException, which is caught today, logged, and answered with an empty array. Building the SQL text before calling Read would let that exception escape to the caller. I keep the formatting inside the query function, where Read's try block still covers it, and say so in a comment, because hoisting it out looks like a harmless tidy-up.

For a working call nothing moves. With ruleUids {3, 7} the present lines send SELECT * FROM PrepaidCardProductSelectionRuleItem WHERE ruleUid in(3,7), and the new lines produce that same text from the same format string. Each row still goes through PrepaidCardProductSelectionRuleItem.Create, and mapping still starts only once the connection is disposed.

For a failing call the difference is exactly the message. Take GetProductSelectionRuleItems(3) when the query throws. Today it logs 根据预付卡规则uid获取预付卡规则失败（Exception）： plus the exception and returns a zero-length array; GetPrepaidCardRuleByUId(3) failing the same way logs the same prefix. Afterwards the item read logs 根据预付卡规则uid获取预付卡商品选择规则失败（Exception）： and still returns a zero-length array, while the rule read keeps its present text. The multi-uid read gets 根据多个预付卡规则uid获取预付卡商品选择规则失败, so all three can be told apart by a plain text search.

The rule lookup has two distinct outcomes that must not blur. A query that matches no row gives null through FirstOrDefault, whereas a failure gives an empty PrepaidCardRule. Read returns whatever the mapping returns, null included, and uses the fallback only after an exception, so a null from the mapping is never replaced. The comment above that fallback speaks of the catch path, which no longer sits in the method, so I reword it to say that the value is for a failed read.

On types, I give the result type explicitly at each call. For the item reads it has to be IEnumerable of PrepaidCardProductSelectionRuleItem, because the fallback is an array while ToObjects may well return some other collection type, and inference could settle on the wrong one or on none. The three public signatures are unchanged. The program registers this class as IPrepaidCardRepository through a parameterless new, and that keeps compiling, since I add no constructor and no state.

One thing I do not try to settle is whether ToObjects builds its list at once or lazily. If it is lazy, an exception from Create would surface while the caller enumerates, beyond the try block. That would be equally true of the present lines, because they too return the sequence without walking it. Forcing it into a list would be a change in behaviour nobody is asking for here, so it is something to check in the extension method separately. The header comment also needs a touch, as it describes each method opening its own connection.

Tests should pin the contract, not the helper. Against a small SQLite database I would check that a known uid returns its rule, that an unknown uid returns null, and that uids 3 and 7 together return the items of both. With the tables missing, the rule read should give a non-null empty rule and both item reads an empty sequence, with three different log prefixes. A null array passed to the multi-uid read should also come back as an empty sequence and not throw.

@@ -1,10 +1,10 @@
 /*
- * Reads prepaid-card rules and their product-selection items from a SQLite database. Each method
+ * Reads prepaid-card rules and their product-selection items from a SQLite database. Each read
  * opens a connection in a using block and runs one SELECT into a DataTable. The connection is
  * disposed before the rows are mapped to domain objects. No exception leaves these methods: on
  * failure they log it and return a fallback value (false, an empty PrepaidCardRule, or an empty
  * array). HasRule takes its connection from DBThreadConnection.GetThreadConnection, while the
- * other methods get theirs from DBConnectionFactory.Create.
+ * other methods share the private Read method, which gets it from DBConnectionFactory.Create.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data.Log;
@@ -47,33 +47,47 @@
         }
 
         /// <summary>
+        /// Runs one query on a connection of its own and maps the rows after that connection is
+        /// disposed. Any exception is logged after failureText, and the fallback is returned.
+        /// </summary>
+        private static TResult Read<TResult>(Func<DBThreadConnection, DataTable> query,
+            Func<DataTable, TResult> map, TResult fallback, string failureText)
+        {
+            try
+            {
+                DataTable dt;
+                using (DBThreadConnection connection = DBConnectionFactory.Create())
+                {
+                    dt = query(connection);
+                }
+                return map(dt);
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(failureText + "（Exception）：" + ex.ToString());
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// 根据预付卡规则uid获取预付卡规则
         /// </summary>
         /// <param name="ruleUId">预付卡规则uid</param>
         /// <returns>预付卡规则</returns>
         public PrepaidCardRule GetPrepaidCardRuleByUId(long ruleUId)
         {
-            // Returned only from the catch path: an empty rule object, whereas a query that
+            // Returned only when the read fails: an empty rule object, whereas a query that
             // matches nothing returns null from FirstOrDefault below.
             var result = new PrepaidCardRule();
             var sql = @"SELECT * FROM prepaidCardRule WHERE uid = @ruleUId";
 
-            try
-            {
-                DataTable dt;
-                using (DBThreadConnection connection = DBConnectionFactory.Create())
-                {
-                    dt = connection.GetDataTable(sql, new SQLiteParameter("@ruleUId", ruleUId));
-                }
+            return Read<PrepaidCardRule>(
+                connection => connection.GetDataTable(sql, new SQLiteParameter("@ruleUId", ruleUId)),
                 // The first matching row becomes the rule; if no row has this uid, the result is
                 // null.
-                return dt.ToObjects<PrepaidCardRule>().FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync("根据预付卡规则uid获取预付卡规则失败（Exception）：" + ex.ToString());
-            }
-            return result;
+                dt => dt.ToObjects<PrepaidCardRule>().FirstOrDefault(),
+                result,
+                "根据预付卡规则uid获取预付卡规则失败");
         }
 
         /// <summary>
@@ -84,22 +98,13 @@
         public IEnumerable<PrepaidCardProductSelectionRuleItem> GetProductSelectionRuleItems(long ruleUid)
         {
             var sql = @"SELECT * FROM PrepaidCardProductSelectionRuleItem WHERE ruleUid = @ruleUId";
-            try
-            {
-                DataTable dt;
-                using (DBThreadConnection connection = DBConnectionFactory.Create())
-                {
-                    dt = connection.GetDataTable(sql, new SQLiteParameter("@ruleUId", ruleUid));
-                }
+            return Read<IEnumerable<PrepaidCardProductSelectionRuleItem>>(
+                connection => connection.GetDataTable(sql, new SQLiteParameter("@ruleUId", ruleUid)),
                 // Each row is built through PrepaidCardProductSelectionRuleItem.Create, not by a
                 // column-to-property mapping.
-                return dt.ToObjects<PrepaidCardProductSelectionRuleItem>(row => PrepaidCardProductSelectionRuleItem.Create(row));
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync("根据预付卡规则uid获取预付卡规则失败（Exception）：" + ex.ToString());
-            }
-            return new PrepaidCardProductSelectionRuleItem[0];
+                dt => dt.ToObjects<PrepaidCardProductSelectionRuleItem>(row => PrepaidCardProductSelectionRuleItem.Create(row)),
+                new PrepaidCardProductSelectionRuleItem[0],
+                "根据预付卡规则uid获取预付卡商品选择规则失败");
         }
 
         /// <summary>
@@ -109,24 +114,16 @@
         public IEnumerable<PrepaidCardProductSelectionRuleItem> GetProductSelectionRuleItemsByRuleUids(params long[] ruleUids)
         {
             var sql = @"SELECT * FROM PrepaidCardProductSelectionRuleItem WHERE ruleUid in({0})";
-            try
-            {
-                DataTable dt;
-                using (DBThreadConnection connection = DBConnectionFactory.Create())
-                {
-                    // The ids are joined with commas and written into the SQL text rather than
-                    // bound as parameters; for example, ruleUids {3, 7} gives "ruleUid in(3,7)".
-                    dt = connection.GetDataTable(String.Format(sql,String.Join(",", ruleUids)));
-                }
-                return dt.ToObjects<PrepaidCardProductSelectionRuleItem>(row => PrepaidCardProductSelectionRuleItem.Create(row));
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync("根据预付卡规则uid获取预付卡规则失败（Exception）：" + ex.ToString());
-            }
-            // The error fallback is an empty array, so callers can enumerate the result without a
-            // null check.
-            return new PrepaidCardProductSelectionRuleItem[0];
+            return Read<IEnumerable<PrepaidCardProductSelectionRuleItem>>(
+                // The ids are joined with commas and written into the SQL text rather than
+                // bound as parameters; for example, ruleUids {3, 7} gives "ruleUid in(3,7)".
+                // Joining them in here lets Read handle the exception that a null array causes.
+                connection => connection.GetDataTable(String.Format(sql, String.Join(",", ruleUids))),
+                dt => dt.ToObjects<PrepaidCardProductSelectionRuleItem>(row => PrepaidCardProductSelectionRuleItem.Create(row)),
+                // The error fallback is an empty array, so callers can enumerate the result
+                // without a null check.
+                new PrepaidCardProductSelectionRuleItem[0],
+                "根据多个预付卡规则uid获取预付卡商品选择规则失败");
         }
     }
 }
